Undoing the removal of a scoped meta property does not fully restore the model. The property comes back at the end of the meta class's ScopedProperties, whatever place it held before, so a remove followed by an undo silently reorders the collection. Undo should return the property to the place it had when it was removed, including after a redo and a second undo. If that place no longer exists, or the collection has no notion of position, the property should still come back at the end as it does today. Existing callers must keep working unchanged.

Execute calls Remove on the model's ScopedProperties and then traverses the graph. Undo checks Contains and, if the property is absent, calls Add. The comment in Undo says openly that the property is appended and not reinserted at any position. That is the whole defect: the removal throws away where the property stood, and nothing in Undo tries to recover it.

Take a meta class whose ScopedProperties hold A, B, C. Removing A leaves B, C, and today undoing that gives B, C, A. Removing B and undoing gives A, C, B. Only removing C happens to round-trip, because its place is the end anyway. An undo should leave the model as it was before the action, and anything that reads the collection in order probably shows the difference to the user.

The class already keeps an _index field, so the tempting route is to insert at that value. I decide against it. The constructor documentation calls it only "an index", without saying what it counts, and the post-action callback also takes an int, so it may well describe something in the graph and not in this collection. Even if it is the right number, it is fixed when the action is constructed, while the collection could change before Execute runs. The collection itself, asked immediately before the removal, is the reliable source. I leave the field and the constructor signature alone so that callers are unaffected.

So Execute looks up the position first and stores it in _removedFrom, and only then removes. The order matters, since a lookup after Remove would find nothing. Because redo presumably goes through Execute again, the position is refreshed on every run and not remembered from the first one. With A, B, C and A removed, the stored value is 0, Undo inserts at 0, and the result is A, B, C. A redo finds 0 again and a second undo gives the same order.

The lines here only show Remove, Contains and Add on ScopedProperties, which does not prove that it supports positions. I therefore view it as IList of SMScopedMetaProperty through an "as" conversion, which gives null when the collection is something else. In that case the lookup yields NoPosition and Undo falls back to Add, exactly the present behaviour. It is probably an ordinary list or observable collection, where the ordered path applies, but its declared type still has to be checked to confirm that the improvement takes effect.

The bounds need care. Inserting at a position equal to Count is legal and means the end, so removing C from A, B, C stores 2, leaves two items, and inserts at 2 correctly. Only a position greater than Count is invalid. That can arise if something outside the undo history shrinks the collection in between: with 2 stored and one item left, Insert would throw, so that case appends instead. I prefer this to clamping the number, because Add already means "at the end" and the fallback then reads the same for every reason.

_removedFrom starts as NoPosition, so an Undo without a preceding Execute behaves as now. The same holds if the property is not in the collection when Execute runs: IndexOf gives -1, which is NoPosition, and Undo appends as it does today. Whether such an undo should add anything at all is a separate question that I leave untouched. The Contains check also stays in Undo, so a property that is already present is neither duplicated nor moved.

The restoration still comes before the traversal in Undo, so the callback sees the property in its old place. The Undo change log keeps reporting the property as Added. One difference for observers is that an observable collection would announce an insertion at a middle index instead of at the end; a listener that assumes additions always come last would need checking. The Undo comment about appending becomes false and has to be rewritten, and the file header should mention that the place is remembered.

A test should build a model with three scoped properties and, for the first, middle and last one, run Execute and Undo and compare the full order, then repeat with a redo and a second undo. Another should shrink the collection between Execute and Undo so that the stored position exceeds Count, and expect the property at the end with no exception. A last one should add the property back by hand before Undo and confirm that there is still a single copy.

@@ -3,8 +3,11 @@
  * put it back. Execute and Undo mirror each other. Each first changes the model's ScopedProperties
  * collection. It then walks the graph from the meta class with the supplied post-action callback.
  * Finally it queues a change log naming both the meta class model and the property.
+ * Execute also notes where the property stood in the collection, so that Undo can put it back in
+ * the same place.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVEX.SmartModelling.Common.Models.ACM;
 using CYVIVEX.SmartModelling.UI.Modules.Graphs.ViewModels;
 using CYVIVEX.WPF.Gemini.Modules.UndoRedo;
@@ -24,6 +27,10 @@
         private Action<ElementViewModel, ElementViewModel, int> _postAction;
         private int _index;
 
+        // The place the property held in ScopedProperties when Execute last ran, or NoPosition.
+        private const int NoPosition = -1;
+        private int _removedFrom = NoPosition;
+
         /// <summary>
         /// Stores the graph, the owning meta class view model, the property being removed, an index
         /// and a callback that TraverseGraphRecursively runs while walking from the meta class.
@@ -41,6 +48,10 @@
 
         public void Execute()
         {
+            // The place has to be noted first, as it cannot be looked up once the property is gone.
+            // Every run notes it afresh, so a redo does not rely on an older value.
+            _removedFrom = FindPosition();
+
             // The removal must happen before the traversal so the callback sees the model without
             // the property.
             _metaClass.SmartModel.ScopedProperties.Remove(_scopedMetaProperty);
@@ -58,9 +69,10 @@
         public void Undo()
         {
             // The Contains check keeps Undo from adding a second copy when the property is already
-            // in the collection. The property is appended and not reinserted at any position.
+            // in the collection. The property goes back before the traversal so the callback sees
+            // it in its old place.
             if (!_metaClass.SmartModel.ScopedProperties.Contains(_scopedMetaProperty))
-                _metaClass.SmartModel.ScopedProperties.Add(_scopedMetaProperty);
+                PutBack();
             _graph.TraverseGraphRecursively(_metaClass, _postAction, null);
             // Reports the inverse of Execute: a dependency added on the owning model and the
             // property as added.
@@ -71,5 +83,28 @@
                                 };
             _graph.QueueChanges(changeLog, true, true);
         }
+
+        /// <summary>
+        /// Returns the place of the property in ScopedProperties, or NoPosition when it is not
+        /// there or the collection has no positions.
+        /// </summary>
+        private int FindPosition()
+        {
+            var ordered = _metaClass.SmartModel.ScopedProperties as IList<SMScopedMetaProperty>;
+            return ordered == null ? NoPosition : ordered.IndexOf(_scopedMetaProperty);
+        }
+
+        /// <summary>
+        /// Puts the property back at the place Execute noted. It is appended when no place was
+        /// noted or when the collection has since become too short for it.
+        /// </summary>
+        private void PutBack()
+        {
+            var ordered = _metaClass.SmartModel.ScopedProperties as IList<SMScopedMetaProperty>;
+            if (ordered == null || _removedFrom == NoPosition || _removedFrom > ordered.Count)
+                _metaClass.SmartModel.ScopedProperties.Add(_scopedMetaProperty);
+            else
+                ordered.Insert(_removedFrom, _scopedMetaProperty);
+        }
     }
 }
